When a user picks a new default sender address and no sender entry exists for it under the current provider or service site, SetIsDefault quietly does nothing. The calling code carries on as if the default had changed, and the provider or site can end up with the wrong default or none at all. Making an address the default should fail clearly in that case, with an error that says which address, which provider or service site, and which integration partner were involved. Clearing the default on an address without an entry should stay harmless, as it is today.

SetIsDefault looks up the sender row for an address in the current scope and writes the isDefault flag onto it. When the lookup finds nothing, the method returns. It returns void, so the caller cannot tell a default that was set from one that was never touched. The summary even documents this: if no row is found, nothing changes.

That silence means different things for the two values of the flag. With false, the caller wants the address to stop being the default in this scope, and an address with no sender row there is not the default anyway, so returning is correct. With true, the caller wants the address to become the default, and returning leaves that undone without a word. The fault is that one early return serves both requests.

The callers I know of use both directions: one subclass clears the current default by passing false, and another passes true with the identifier taken from a sender address view. If an old default is cleared and the new one then silently fails to stick, the provider or site is left with no default. Nobody would notice until something later asks for the default and gets an unexpected answer, far from where the mistake happened.

I therefore make only the true case fail. Inside the existing null check, a request to set the default throws an InvalidOperationException, while a request to clear it still reaches the same return. I considered returning a Boolean, but existing calls would compile and ignore it, so the silence would remain. I also considered creating the missing row on the spot. That would turn a flag change into a creation, and it would hide whatever made the row absent, so I leave it alone.

The exception type needs little thought. The argument may be a perfectly good address identifier; what is wrong is that this scope holds no sender entry for it. That is a matter of state rather than a malformed argument, so InvalidOperationException fits better than ArgumentException. A dedicated exception class would only earn its place if some caller had to catch this one case separately, and I have no sign of that.

The message has to carry the facts that explain the miss. The scope is chosen by which identifiers are filled: a non-empty provider wins over a service site, and when both are empty the lookup goes to the service-site path with Guid.Empty. An address identifier alone would leave the reader guessing which of these was searched. I add a small helper that describes the scope in the same order of precedence, and the text names the address, that scope and the integration partner. The partner is the mapped identifier, which is the one the lookup uses, so the message matches what was really queried.

Take an address 22222222-2222-2222-2222-222222222222 and a provider 11111111-1111-1111-1111-111111111111 with no sender row between them. Today SetIsDefault with true returns normally and no flag is set anywhere. Afterwards it throws, and the text says that direct address 22222222-2222-2222-2222-222222222222 cannot be made the default because it has no sender entry for provider 11111111-1111-1111-1111-111111111111, followed by the partner. The same call with false returns quietly both before and after.

The scope with neither identifier deserves care. Printing an all-zero service site would look like corrupt data, when it is in fact a supported way to reach the service-site path. For that case the helper says that no provider or service site is set. When a provider and a service site are both present, only the provider is named, because that is the one the lookup uses.

There are two consequences to keep in mind. SetIsDefault makes no save call, and throwing does not undo anything done earlier in the same object context, such as clearing the old default, so a caller that catches the exception must not go on to save. The summary should say so, and the class comment should mention the new requirement too. It also still has to be checked how the screens above these subclasses treat an unexpected exception; probably a general handler shows it, but a caller that wants a friendlier prompt would have to catch it.

Tests should pin down the split. With no matching row, true throws InvalidOperationException and false does not. With a matching row, both values land on IsDefault as before. For the message, I would check one case each for provider scope, service-site scope and neither, plus one with both identifiers set, to confirm that the provider is the one named. Checking that the address and partner identifiers appear in the text is enough; asserting the whole sentence would make wording changes needlessly expensive.

@@ -5,7 +5,9 @@
  * object carries, and the rest stay Guid.Empty, which is what picks the scope. A non-empty
  * provider wins over a service site. When both are empty, the methods that branch on scope query
  * the service-site path with Guid.Empty. The partner identifier is stored in mapped form and
- * reused by every call, so subclasses supply only the sharing count.
+ * reused by every call, so subclasses supply only the sharing count. An address can only be made
+ * the default when it already has a sender row in the chosen scope; otherwise the request fails
+ * with an error that names the address, the scope and the partner.
  */
 using System;
 using Neo.Core;
@@ -17,6 +19,13 @@
     public abstract class DirectAddressEditBase
     {
         /// <summary>
+        /// Takes the direct address identifier, the description of the scope that was searched, and
+        /// the mapped integration partner identifier, in that order.
+        /// </summary>
+        private const String MissingSenderEntryMessageFormat =
+            "Direct address {0} cannot be made the default because it has no sender entry for {1} under integration partner {2}.";
+
+        /// <summary>
         /// Holds the result of mapping the source's IntegrationPartnerUid, not the raw value; every
         /// repository call and CreateNewInstance use this mapped form.
         /// </summary>
@@ -201,9 +210,14 @@
         }
 
         /// <summary>
-        /// Finds the sender row for the current scope and sets IsDefault on it; if no row is found
-        /// nothing changes, and no save call is made here.
-        /// </summary>
+        /// Finds the sender row for the current scope and sets IsDefault on it; no save call is made
+        /// here. If no row is found, clearing the default changes nothing, because the address is
+        /// not the default in this scope anyway, while making it the default throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// isDefault is true and the address has no sender row in the current scope. Changes made
+        /// earlier in objectContext are not undone, so the caller must not save them afterwards.
+        /// </exception>
         protected void SetIsDefault(ObjectContext objectContext, Guid relIntegrationPartnerDirectAddressUid, Boolean isDefault)
         {
             RelSenderDirectAddress relSenderDirectAddress = null;
@@ -223,6 +237,13 @@
 
             if (relSenderDirectAddress == null)
             {
+                // Returning here for a new default would leave the caller believing that the
+                // default had changed.
+                if (isDefault)
+                {
+                    throw CreateMissingSenderEntryException(relIntegrationPartnerDirectAddressUid);
+                }
+
                 return;
             }
 
@@ -265,6 +286,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an address that should become the default but has no sender row in
+        /// the current scope.
+        /// </summary>
+        private InvalidOperationException CreateMissingSenderEntryException(Guid relIntegrationPartnerDirectAddressUid)
+        {
+            String message = String.Format(MissingSenderEntryMessageFormat, relIntegrationPartnerDirectAddressUid, DescribeScope(), integrationPartnerUid);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Names the scope in the order the lookups choose it: provider first, then service site,
+        /// then neither.
+        /// </summary>
+        private String DescribeScope()
+        {
+            if (providerUid != Guid.Empty)
+            {
+                return String.Format("provider {0}", providerUid);
+            }
+            if (serviceSiteUid != Guid.Empty)
+            {
+                return String.Format("service site {0}", serviceSiteUid);
+            }
+            return "the current scope (no provider or service site is set)";
+        }
+
         private RelIntegrationPartnerDirectAddress GetRelIntegrationPartnerDirectAddress(ObjectContext objectContext, String directAddress)
         {
             return RelIntegrationPartnerDirectAddressRepository.GetRelIntegrationPartnerDirectAddress(objectContext, IntegrationPartnerUid, directAddress);
